Two menu tests stop short. The locked-country test never checks that an unlocked country can use Play and Back again, or that it shows a real kit. The same-difficulty case checks only the top score, not the difficulty or completed missions.

CountriesStayLockedUntilTheirMission walks the countries 2, 4, 5, 6 and 7. For each it first checks the locked state fully: the "RandomName: LOCKED" text, the Batsman_Null material, the padlock, and that tapping ButtonPlay and ButtonBack loads nothing. After completing the matching mission it checks only that PadlockSetup is hidden and that "LOCKED" is gone. The locked half shows that unlocking has to re-enable the buttons and swap the kit, yet neither is pinned. A country could lose its padlock and still refuse to leave the screen without any test failing.

For the unlocked case I reuse the expectations PlayerSelectStepsThroughCountriesAndWraps already relies on. Back gives "level MenuMain" and Play gives "level Main". Back leaves the level, so I reopen MenuPlayer before tapping Play rather than chaining both taps in one Do call. For the kit, I only assert that Batsman_Null is gone. The per-country material names are not known for every id, so naming them would be guesswork. Take country 6 with mission1Complete=1. Today it is checked only for the padlock and the "LOCKED" text. With the new checks, Back must print "level MenuMain", and a fresh MenuPlayer must print "level Main" on Play.

DifficultyChangeResetsProgressAndSameKeepsIt starts from Difficulty=2, TopScore=80 and missions 1 and 10 complete. Its first confirm picks Easy and then Hard, which is the same difficulty as before. It asserts only that TopScore is still 80. The second half shows a real change sets Difficulty to 1 and zeroes TopScore, mission1Complete and mission10Complete. The "same keeps it" side should mirror that, so I also assert Difficulty stays 2 and both missions stay 1. A confirm that wiped the missions but kept the score would then be caught.

I update the comment above that confirm so it names everything kept. The comment "While locked, Play and Back load nothing" stays true. No existing assertion is loosened.

@@ -101,7 +101,13 @@
 			play = new Play("FirstUse=1", "CountryID=" + countries[i], "mission" + missions[i] + "Complete=1");
 			play.Open("MenuPlayer");
 			Assert.False(play.Shown("PadlockSetup"));
-			Assert.DoesNotContain("LOCKED", play.Show());
+			show = play.Show();
+			Assert.DoesNotContain("LOCKED", show);
+			Assert.DoesNotContain("Batsman_Null", show);
+			// Once unlocked, Back returns to the main menu and Play starts a match again.
+			Assert.Contains("level MenuMain", play.Do("tap ButtonBack"));
+			play.Open("MenuPlayer");
+			Assert.Contains("level Main", play.Do("tap ButtonPlay"));
 		}
 	}
 
@@ -166,9 +172,12 @@
 		Play play = new Play("FirstUse=1", "Difficulty=2", "TopScore=80", "mission1Complete=1", "mission10Complete=1");
 		play.Open("Difficulty");
 		// Only the last choice counts: Easy then Hard, the same difficulty as before, keeps the
-		// top score and goes back to the main menu.
+		// difficulty, the top score and the completed missions and goes back to the main menu.
 		Assert.Contains("level MenuMain", play.Do("tap ButtonEasy", "tap ButtonHard", "tap ButtonConfirm"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Equal(80, PlayerPrefs.GetInt("TopScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mission1Complete"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mission10Complete"));
 		play.Open("Difficulty");
 		// A real change resets the top score and the missions and goes to player select.
 		Assert.Contains("level MenuPlayer", play.Do("tap ButtonEasy", "tap ButtonConfirm"));
